The network card list identifies each adapter only by its IPv4 address, so cards with the same or an unassigned address look identical, even though the saved selection is matched by MAC address. Let a screen ask for the MAC address as well, leaving existing screens unchanged.

In GetComboItem_NIC, both the all-cards case and the wired-only case build an entry's text from ConvertIp.ToString on the card's IPv4Address and nothing else. Yet the card to preselect is found by comparing macAddr with ConvertMAC's dash-separated form. The user therefore chooses by one property while the program remembers another. When two adapters have the same text, nothing in the row says which is which.

I want this to be opt-in. FirstViewModel and OptionTransInfoViewModel already call this method with five arguments, and their lists should read as they do today. An optional trailing showMacAddr parameter, false by default, leaves those calls compiling with the same texts. New ItemID values would be the other route, but they would double the two card kinds just to vary the wording, and the option is independent of which cards are listed. Reusing ConvertMAC.ToString with "-" means the address on screen has the same form as the one being compared.

Take two wired cards that both format as 0.0.0.0, with MAC addresses 00-00-00-00-00-01 and 00-00-00-00-00-02, and macAddr equal to the second. Today both rows read "0.0.0.0" and selID is 1. With showMacAddr set, the rows read "0.0.0.0 (00-00-00-00-00-01)" and "0.0.0.0 (00-00-00-00-00-02)", and selID is still 1. With the option left out, the result is exactly today's.

Entry values remain indexes into NicList, and the wired-only filter is untouched, so only the text varies. Both cases need the same treatment, otherwise the option would silently do nothing for one of them. The comment saying the MAC address serves only to find selID also has to be corrected. A test should pin the text with and without the option for both item kinds, and check that selID does not depend on it. The longer text probably needs a wider combo box on any screen that opts in, which is worth checking there.

@@ -286,8 +286,9 @@
         /// <param name="selID">戻り値の選択リスト</param>
         ///<param name="nicAllNum">NICの数</param>
         ///<param name="nicWireNum">NICの有線の数</param>
+        ///<param name="showMacAddr">表示テキストにMACアドレスを付加するか</param>
         /// <returns>登録データリスト</returns>
-        public static List<ComboItemInfo> GetComboItem_NIC(ItemID itemID, string macAddr, ref int selID, ref int nicAllNum, ref int nicWireNum)
+        public static List<ComboItemInfo> GetComboItem_NIC(ItemID itemID, string macAddr, ref int selID, ref int nicAllNum, ref int nicWireNum, bool showMacAddr = false)
         {
             // Like GetComboItem, this method builds a new list per call, and it also writes three
             // ref outputs that callers read alongside it.
@@ -313,12 +314,18 @@
                 case ItemID.NetWorkNic: // ネットワークカード選択
                     for (int i = 0; i < nicClass.NicList.Count; i++)
                     {
-                        // The text shown is the IPv4 address, while the MAC address is used only
-                        // to find selID. The comparison is exact string equality against
+                        // The text shown is the IPv4 address, with the MAC address after it when
+                        // showMacAddr is set. The MAC address is also what decides selID, whether
+                        // or not it is shown. The comparison is exact string equality against
                         // ConvertMAC's dash-separated form, so macAddr has to match that form
                         // character for character. The loop does not stop at a match, so if
                         // several cards match, the last one wins.
-                        resList.Add(new ComboItemInfo(i, ConvertIp.ToString(nicClass.NicList[i].IPv4Address)));
+                        string nicText = ConvertIp.ToString(nicClass.NicList[i].IPv4Address);
+                        if (showMacAddr)
+                        {
+                            nicText = string.Format("{0} ({1})", nicText, ConvertMAC.ToString(nicClass.NicList[i].MacAddr, "-"));
+                        }
+                        resList.Add(new ComboItemInfo(i, nicText));
                         //macアドレスから集合の中からIDを求める
                         if (macAddr == ConvertMAC.ToString(nicClass.NicList[i].MacAddr, "-")) { selID = i; } else { }
                     }
@@ -331,7 +338,12 @@
                         // resList.
                         if (nicClass.NicList[i].WiredNicFlg)
                         {
-                            resList.Add(new ComboItemInfo(i, ConvertIp.ToString(nicClass.NicList[i].IPv4Address)));
+                            string nicText = ConvertIp.ToString(nicClass.NicList[i].IPv4Address);
+                            if (showMacAddr)
+                            {
+                                nicText = string.Format("{0} ({1})", nicText, ConvertMAC.ToString(nicClass.NicList[i].MacAddr, "-"));
+                            }
+                            resList.Add(new ComboItemInfo(i, nicText));
                         }
                         //macアドレスから集合の中からIDを求める
                         if (macAddr == ConvertMAC.ToString(nicClass.NicList[i].MacAddr, "-")) { selID = i; } else { }
